When a user changes their security questions, the form should offer only questions that user has not already picked. Today IUdbUserSecurityService returns the full list and the user's own questions as two unrelated lists, and the comments blur which is which. Every consumer has to compare them itself.

Let a consumer of the service find out in one step which questions a user has, which are still free, which are no longer on offer, and what to show when one particular question is being replaced. Existing members and the current implementation must keep working unchanged.

IUdbUserSecurityService has two read methods for security questions. UdbGetSecurityQuestions takes no argument and returns an IEnumerable<string>. UdbGetUserSecurityQuestions takes a username and returns an IEnumerable<string> as well. Next to them are SaveSecurityQuestions and ChangeSecurityQuestions, which both take a QuestionRequestViewModel. The service can therefore read both lists and store a new selection, but nothing says which questions are sensible to offer to a given user.

The need arises from the change form. A picker filled from UdbGetSecurityQuestions also offers the questions the user already has, so the same question can be picked for two slots. Removing everything returned by UdbGetUserSecurityQuestions goes too far, because the question in the slot being edited then disappears from its own picker. The right choices are the free questions plus the current one, and each consumer would have to work that out again.

The comments do not help a consumer who tries. The summary of UdbGetSecurityQuestions says "Get the user list of security questions", which sounds like one user's questions although the method has no username. In UdbUserSecurityService it returns the available questions from the identity client. The summary of UdbGetUserSecurityQuestions promises "Q/A", while its returns text mentions only questions. I want both summaries to state which side of the comparison they supply, since the new feature rests on that distinction.

The obvious place for the feature is a new member on the interface, but UdbUserSecurityService is a sealed class that implements it, and a new abstract member would stop that class from compiling. A default interface member would avoid this, but it needs a runtime that supports default implementations, and I would have to check that for every project involved. An extension method on the interface works on any target and needs nothing from the implementation, because both inputs are already reachable through existing members.

I name the extension method UdbGetSecurityQuestionOptions and put it in the same namespace as the interface. Any code that imports the namespace to use IUdbUserSecurityService can call it without another using directive. It asks the service for both lists and passes them to a small result class, UdbSecurityQuestionOptions. The class itself never touches the service, so the comparison can be tested with plain lists.

A result object suits this better than a method that returns choices for one slot. A form with three slots would call such a method three times, and each call would fetch both lists, so six lookups would serve one page. With UdbSecurityQuestionOptions there are two lookups, and ChoicesFor then answers for each slot from the lists already held. All slots also work from the same data.

The class exposes three lists. Current holds the user's questions as the service returns them. Unused holds the questions on offer that the user does not have, in the order in which they are offered. Withdrawn holds the user's questions that are not on offer any more. I include Withdrawn because it falls out of the same comparison and explains a case that otherwise looks like a fault: a current question that appears in no picker.

Take an offered list of "First pet?", "Birth city?", "First school?" and "Favourite teacher?", and a user who has "Birth city?" and "First car?". Under the present interface a consumer gets exactly those two lists and no relation between them. With the new method, Unused is "First pet?", "First school?" and "Favourite teacher?", and Withdrawn is "First car?". ChoicesFor("Birth city?") returns all four offered questions in their offered order, so the edited question keeps its usual position in the picker.

For the same user, ChoicesFor("First car?") returns only the three unused questions. The user can replace the withdrawn question but is not offered it again. I prefer this to adding the old text to the choices, because a picker built from the offered list should not bring back a question that has left that list. A form can still display the old text, since it is in both Current and Withdrawn.

Question texts are compared with StringComparer.OrdinalIgnoreCase. A user's question is probably a stored copy of the offered text, and a later correction of its capitals should not make it count as both withdrawn and unused. If the offered text is "Birth city?" and the user has "birth city?", Unused leaves it out, Withdrawn stays empty, and ChoicesFor("birth city?") includes "Birth city?" in its offered spelling. Any other difference in wording still makes it a different question.

Null needs a decision on each side. A user without security questions may probably come back as null rather than as an empty sequence, so the constructor treats null user questions as none. Unused then holds the whole offered list, which is what a form for a first selection needs. I do not do the same for the offered list. Reading null as empty there would report every question of the user as withdrawn, which is a false statement about the account, so Distinct fails with an ArgumentNullException instead.

Duplicates are the other irregular input. Except already returns distinct values, so Unused would collapse an offered question that occurs twice, while ChoicesFor filters the offered list directly and would show it twice. I therefore apply Distinct with the same comparer when the constructor stores the offered list, and both results agree. Current is not collapsed, because it should report what the service returned.

Nothing changes for existing callers. All interface members keep their signatures, and UdbUserSecurityService needs no new code. SaveSecurityQuestions and ChangeSecurityQuestions gain only remarks that point to the matching part of the result: Unused for a first selection and ChoicesFor for a replacement. The new method does not check what is later submitted, so it remains a help for building the form. The result class would also fit among the view models, but here it stays beside the one method that creates it.

Tests can build UdbSecurityQuestionOptions directly. They should pin down the mixed example with its three lists, the position of the current question in ChoicesFor, the withdrawn question that yields only unused ones, and texts that differ only in case. Further cases are null user questions, a null offered list that throws, and a duplicated offered question. One test with a stub of IUdbUserSecurityService should confirm that UdbGetSecurityQuestionOptions passes the username on and does not swap the two lists, which the compiler cannot catch because both have the same type.

@@ -3,7 +3,9 @@
 using Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain.ViewModels;
 using Jalvitor.Financial.Portal.Api.Core.Domain;
 using Jalvitor.Identity.Client.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Interfaces
@@ -11,6 +13,9 @@
     /// <summary>
     /// User security service
     /// </summary>
+    /// <remarks>
+    /// <see cref="UdbUserSecurityServiceExtensions"/> adds operations that are built from these members only.
+    /// </remarks>
     public interface IUdbUserSecurityService
     {
 
@@ -83,15 +88,18 @@
 
 
         /// <summary>
-        /// Get the user list of security questions
-        /// </summary>
-        /// <returns>List of user list of security questions</returns>
+        /// Gets the full list of security questions on offer, whichever of them a user already has
+        /// </summary>
+        /// <returns>List of all security questions on offer</returns>
+        /// <seealso cref="UdbUserSecurityServiceExtensions.UdbGetSecurityQuestionOptions"/>
         IEnumerable<string> UdbGetSecurityQuestions();
-        /// <summary>
-        /// Gets the user Q/A for the given username
+
+        /// <summary>
+        /// Gets the security questions that the given user has set up
         /// </summary>
         /// <param name="username"></param>
         /// <returns>the given user's security questions</returns>
+        /// <seealso cref="UdbUserSecurityServiceExtensions.UdbGetSecurityQuestionOptions"/>
         IEnumerable<string> UdbGetUserSecurityQuestions(string username);
 
         /// <summary>
@@ -113,6 +121,9 @@
         /// <summary>
         /// Saves the user's security question
         /// </summary>
+        /// <remarks>
+        /// <see cref="UdbSecurityQuestionOptions.Unused"/> holds the questions to offer for a first selection.
+        /// </remarks>
         /// <param name="userName"></param>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -121,6 +132,9 @@
         /// <summary>
         /// Changes the user's security questions
         /// </summary>
+        /// <remarks>
+        /// <see cref="UdbSecurityQuestionOptions.ChoicesFor"/> gives the questions to offer in place of a current one.
+        /// </remarks>
         /// <param name="username"></param>
         /// <param name="request"></param>
         void ChangeSecurityQuestions(string username, QuestionRequestViewModel request);
@@ -154,4 +168,72 @@
         /// <returns></returns>
         UdbUser UdbRefreshAuthTokenV2(string authToken, string userName);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IUdbUserSecurityService"/>
+    /// </summary>
+    public static class UdbUserSecurityServiceExtensions
+    {
+        /// <summary>
+        /// Compares the security questions of the given user with the questions on offer
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="username"></param>
+        /// <returns>the user's current, unused and withdrawn security questions</returns>
+        public static UdbSecurityQuestionOptions UdbGetSecurityQuestionOptions(this IUdbUserSecurityService service, string username) =>
+            new UdbSecurityQuestionOptions(service.UdbGetSecurityQuestions(), service.UdbGetUserSecurityQuestions(username));
+    }
+
+    /// <summary>
+    /// The security questions of one user, compared with the questions on offer
+    /// </summary>
+    public sealed class UdbSecurityQuestionOptions
+    {
+        // Texts that differ only in case are the same question
+        private static readonly StringComparer QuestionComparer = StringComparer.OrdinalIgnoreCase;
+
+        private readonly List<string> _offered;
+
+        /// <summary>
+        /// Compares the two lists of questions
+        /// </summary>
+        /// <param name="offeredQuestions">All security questions on offer</param>
+        /// <param name="userQuestions">The user's security questions, null if there are none</param>
+        public UdbSecurityQuestionOptions(IEnumerable<string> offeredQuestions, IEnumerable<string> userQuestions)
+        {
+            _offered = offeredQuestions.Distinct(QuestionComparer).ToList();
+            Current = (userQuestions ?? Enumerable.Empty<string>()).ToList();
+            Unused = _offered.Except(Current, QuestionComparer).ToList();
+            Withdrawn = Current.Except(_offered, QuestionComparer).ToList();
+        }
+
+        /// <summary>
+        /// The questions the user has set up
+        /// </summary>
+        public IReadOnlyList<string> Current { get; }
+
+        /// <summary>
+        /// The questions on offer that the user does not have, in the order they are offered
+        /// </summary>
+        public IReadOnlyList<string> Unused { get; }
+
+        /// <summary>
+        /// The user's questions that are no longer on offer
+        /// </summary>
+        public IReadOnlyList<string> Withdrawn { get; }
+
+        /// <summary>
+        /// Gets the questions to show when the given question is being replaced: the unused ones
+        /// and the question itself, unless it is withdrawn
+        /// </summary>
+        /// <param name="currentQuestion"></param>
+        /// <returns>the questions to choose from, in the order they are offered</returns>
+        public IReadOnlyList<string> ChoicesFor(string currentQuestion)
+        {
+            return _offered
+                .Where(question => QuestionComparer.Equals(question, currentQuestion)
+                    || Unused.Contains(question, QuestionComparer))
+                .ToList();
+        }
+    }
 }
